On the CHP plant analysis form, the watched values and the timespans picked for comparison sit in two check lists whose entries have to be ticked one at a time. Anyone who wants the full picture, or an empty chart to start over, must click through every entry.

Let the user check all entries of either list in one step by right-clicking it, and clear them all the same way once everything is checked. It should be clear beforehand whether everything is already checked, and an empty list should offer nothing. Wording must follow the current language. What is checked when the form opens must not change.

The watched values are added to `clbcWatchedValues` as individual `CheckedListBoxItem` objects. "EP" for the engine percentage and "IO" for the ignition oil both go in with `CheckState.Unchecked`, and the setup then moves straight on to the integration unit. Nothing at that point offers a way to act on the list as a whole, so every value is a click of its own. The timespans in `clbcChpPlantData` have the same awkwardness, and that list can grow with each timespan the user compares.

What I want is one action per list that brings all entries to the same state. A context menu suits this best. It takes no space on the form, needs no change to the layout, and can be attached from this setup code. An extra button or ribbon entry would need a place, an icon and a caption, and it would have to say which of the two lists it means. A menu that opens on the list itself answers that question by where it is opened.

Another option is an additional "all" row inside each list. I reject that because the items carry meaning in their `Value`: the watched values use codes such as "EP" and "IO", and the timespan items are probably identified by their dataset ID. A row that is neither would have to be skipped wherever the lists are read, and it could end up among the saved selections. With a menu, the items stay exactly what they are.

The menu has a single entry that works in both directions. If at least one item is not checked, choosing it checks everything; if all are checked, it unchecks everything. So that this is no surprise, the entry carries a tick when the whole list is already checked, refreshed each time the menu opens. The text is the localized word behind the "ALL" key in brackets. I believe this form already uses that key for its period choices, which should be confirmed, because a key without a translation would give a poor caption.

Take the two entries "EP" and "IO", both unchecked. Today the user clicks twice to get both. With the new menu, `allItemsChecked` returns false at the first entry, the target becomes `CheckState.Checked`, and one choice sets both. Opening the menu again shows the tick, and choosing the entry a second time finds every item checked, so the target is `CheckState.Unchecked` and both are cleared.

A mixed list is the case where the direction matters. With "EP" checked and "IO" unchecked, the method returns false because of "IO", so the target is checked: "EP" already has that state and is skipped, and only "IO" changes. The target has to be worked out before the loop starts. If it were evaluated again per item, the answer could flip halfway through as the last open item gets its check. Skipping items that already have the target state also avoids needless assignments.

An empty list needs care, since the timespan list probably has no entries until something has been compared. For zero items `allItemsChecked` returns true, which would show a ticked "all" over nothing. The opening handler therefore cancels the menu when the item count is 0, so the user sees no menu at all. Even if the click handler were reached with an empty list, its loop would have nothing to do.

Each assignment to `CheckState` probably raises the list's usual check event, and the chart presumably follows from there. That is what I want, because the bulk action then behaves like the same clicks made by hand. The price is that the chart may be redrawn once per changed item. I accept that for lists this short, and I do not wrap the loop in an update lock, because I would first have to check whether that holds back the events the chart relies on. It also remains to be checked that the timespan handler does not rebuild the list while the loop is walking through it.

Both ways of creating the form, with and without saved data, go through `init`, so attaching the menus there covers both. The timespan menu is attached right after the empty `_dataSets` is created and before the restore block. Attaching a menu sets no check state, so whatever is checked on opening stays as it is. The menu is created in code and does not belong to the list, so I dispose it when the list is disposed. The comment at the top describes what the setup does, so it should mention the menus too.

A test should cover three starting states: nothing checked, some checked and all checked, expecting all, all and none after one choice. It should also confirm that the tick matches the list when the menu opens, that an empty list shows no menu, and that acting on one list leaves the other untouched.

@@ -5,7 +5,8 @@
  * a binary-serialized result table, copies the file to a temp folder, and reselects the
  * connection, signal, unit, timespan combo boxes, datasets and watched values. The scales stored
  * here are the ones removeSeriesFromChart later looks up by name, and _visibleSeries and
- * _dataSets, both reset here, are the maps it reads.
+ * _dataSets, both reset here, are the maps it reads. The watched values list and the timespan
+ * list also get a context menu here that checks or unchecks all of their items at once.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,9 @@
             clbcWatchedValues.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("ES", Utils.getLocalizedString("ENGINE_STARTS"), CheckState.Unchecked));
             clbcWatchedValues.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("EP", Utils.getLocalizedString("ENGINE_PERCENTAGE"), CheckState.Unchecked));
             clbcWatchedValues.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("IO", Utils.getLocalizedString("IGNITION_OIL"), CheckState.Unchecked));
+
+			// Lets the user check or clear all watched values in one step.
+			addCheckAllMenu(clbcWatchedValues);
 
 			lblIntegrationUnitCaption.Text = Utils.getLocalizedString("INTEGRATION_UNIT");
 			cmbIntegrationUnit.Properties.Items.Clear();
@@ -475,6 +479,8 @@
 			// reads both by signal key.
 			_visibleSeries = new Hashtable();
 			_dataSets = new Hashtable();
+			// The timespan list gets the same menu. It does not open while the list is empty.
+			addCheckAllMenu(clbcChpPlantData);
 
 			if (fileData != null)
 			{
@@ -721,6 +727,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attaches a context menu with a single "(ALL)" entry to a check list. The entry checks
+		/// every item, or unchecks every item if all of them are checked already.
+		/// </summary>
+		private void addCheckAllMenu(CheckedListBoxControl checkList)
+		{
+			ToolStripMenuItem checkAllItem = new ToolStripMenuItem("(" + Utils.getLocalizedString("ALL") + ")");
+			checkAllItem.Tag = checkList;
+			checkAllItem.Click += new EventHandler(checkAllItem_Click);
+
+			ContextMenuStrip checkAllMenu = new ContextMenuStrip();
+			checkAllMenu.Items.Add(checkAllItem);
+			checkAllMenu.Opening += new System.ComponentModel.CancelEventHandler(checkAllMenu_Opening);
+			checkList.ContextMenuStrip = checkAllMenu;
+			// The list does not own its menu, so the menu is disposed along with it here.
+			checkList.Disposed += delegate { checkAllMenu.Dispose(); };
+		}
+
+		private void checkAllMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ToolStripMenuItem checkAllItem = (ToolStripMenuItem)((ContextMenuStrip)sender).Items[0];
+			CheckedListBoxControl checkList = (CheckedListBoxControl)checkAllItem.Tag;
+			e.Cancel = checkList.Items.Count == 0;
+			checkAllItem.Checked = allItemsChecked(checkList);
+		}
+
+		private void checkAllItem_Click(object sender, EventArgs e)
+		{
+			CheckedListBoxControl checkList = (CheckedListBoxControl)((ToolStripMenuItem)sender).Tag;
+			// Decided once before the loop, because the loop itself changes the answer.
+			CheckState targetState = allItemsChecked(checkList) ? CheckState.Unchecked : CheckState.Checked;
+			foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in checkList.Items)
+			{
+				if (clbi.CheckState != targetState)
+				{
+					clbi.CheckState = targetState;
+				}
+			}
+		}
+
+		private bool allItemsChecked(CheckedListBoxControl checkList)
+		{
+			foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in checkList.Items)
+			{
+				if (clbi.CheckState != CheckState.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
